The escape tests only prove that each puzzle works when it is played correctly: the monkey breaks the wall with the hammer, opens the door, carries a box, throws five boxes, and wins after the rhino is freed. Nothing checks the other side. Nothing shows that the snake cannot break the wall or lift a box, that a closed door never loads the warehouse, that four throws do not free the rhino, or that VICTORY does nothing while the rhino is still caught. A script that fired too eagerly would pass every test today. The suite should pin these refusals too, including across reloads, so that the happy paths cannot hide them.

Each test in this class follows one line of play from start to success, and most of them reload the level partway through. The negative assertions that exist are few, and they sit at the start of a success path. WarehouseWall checks that E without State.hammerTaken does nothing. StairForRhino checks that the zone stays hidden before the monkey holds a box. Win checks that VICTORY shows no panel before State.rhinoFreed is set. Every other guard these puzzles carry goes untested.

The level builders name those guards openly. BreakWall gets neededCharacter = "Monkey" and Pickupable gets neededCharacterName = "Monkey". The outside door trigger should only lead to level 6 after the inside one has been used. ThrowZone counts up to a fifth throw, and Victory waits on State.rhinoFreed. If any of those checks except Victory's broke, for example if the character name comparison were dropped, every test here would still pass, because each one only plays the intended character in the intended order. That is the gap I want to close.

Most of the new cases need the same level as an existing test, and several of those levels are built in inline lambdas: the wall in WarehouseWall, the door in WarehouseDoor, the victory trigger in Win, and the box registration in Boxes. I'll lift each one into a static builder, in the same way RhinoZone is already a static method passed to Level. So WallLevel, DoorLevel, VictoryLevel and RegisterBoxes appear, and the old tests call them instead. The body of each builder stays exactly as it was, comments included, so the existing tests build the same objects as before. Copying the lambdas into each new test would work too. But then a later change to one level would have to be made twice, and the tests could quietly drift apart.

For the wall I add WallNeedsMonkey. It joins the snake, sets State.hammerTaken, calls Switch, and checks that the snake now carries the CurrentPlayer tag, as Boxes already expects after a Switch. It then enters the wall with the snake and presses E. Today that case is never exercised. Under the new test, the wall renderer must stay disabled, State.wallBroken must stay false, no sound may play, and Application.loadedLevel must stay 2. The snake's HoleEnabled also listens on that wall, and on a broken wall its E leads toward level 6. So the level check also covers the hole refusing to work while the wall is whole. A Load(2) afterwards must still show the wall unbroken.

For the door I add WarehouseDoorClosed on DoorLevel. It keeps the Engine.Run(8) start of the original test. The monkey then enters the outside trigger and waits 2.1 s. The closed message is already known to appear there, but the test now also pins that the level stays 2 and State.warehouseDoorOpen stays false. Next the monkey stands in the inside trigger for a frame without pressing E. Find("Way") must stay null, because the door zone starts inactive, and the inside trigger must still exist. In WarehouseDoor that trigger disappears only after E. A reload must keep both facts. One more entry from outside must show "This door is closed" again and must not load level 6.

For the boxes I add BoxesNeedMonkey on RegisterBoxes. With the snake as current player, E on Box1 must leave the box under Boxes, keep its collider enabled and keep State.bearHasABox false. I deliberately do not assert the sorting order here. Boxes only shows 4 after a drop, and nothing says what the order is before any pickup. The test then loads level 3 with nothing carried. In Boxes, the box that is not carried ends up hidden in level 3, so with neither carried both must be hidden. Back in level 6 there must be exactly two Pickupable objects, and both must be drawn.

StairForRhino gets two sharper checks. The first entry without a box must leave State.boxesThrown at 0, where today only the renderer and step 0 are checked. During the first four passes of the loop, State.rhinoFreed, the VICTORY renderer and the rhino's Animator must all stay off. At i == 1 the check runs before the reload, on the rhino from before the reload, which still exists at that point. After the reload the test already looks the rhino up again.

StairNeedsFiveBoxes takes the refusal further. Five entries without a box, each followed by a frame, must leave State.boxesThrown at 0, step 0 hidden and the zone hidden. Four real throws, each set up the same way as in StairForRhino, must leave State.boxesThrown at 4, step 4 hidden, VICTORY hidden, State.rhinoFreed false and the Animator off. After Load(4), steps 0 and 3 must be rebuilt but not step 4, and the rhino and the throw zone must still be present. The gap must stay inactive and VICTORY hidden. That mirrors the final reload in StairForRhino, which shows the opposite state once the escape is done.

Win already shows that with State.rhinoFreed set, level 7 loads between 2.9 s and 3.1 s and the managers are destroyed. WinNeedsRhino is the converse. The monkey enters VICTORY without the flag, and the engine runs the same 3.1 s. The win panel must stay inactive and the win sound silent. The level must stay 2 and State.rhinoFreed must stay false. "Game Manager" and the Manager-tagged objects must still exist. Win asserts that these are gone after a real win, so they are presumably there beforehand, since Level includes the persistent managers.

Credits gets a short prefix. After Load(7), running 1 s with no animation event and no skip must leave the level at 7 and the Click sound silent. Today the test sends AnimationEndEvent straight away, so a credits script that jumped to level 0 on its own would not be noticed. I insert this before the existing comment about requesting level 0, so that comment still sits directly over the two calls it describes.

RhinoVisit gets a check right after the first entry: State.rhinoVisited must still be false and the trigger must still exist. The test already says the rhino message replaces the prompt later, and that the flag and the trigger's destruction come with it. So the new check pins that they do not happen at entry time.

Take the wall as an example. Under the present tests, a BreakWall that ignored neededCharacter would let the snake press E with State.hammerTaken true, set State.wallBroken, and enable the renderer. No test would fail. Under the new tests, WallNeedsMonkey fails on Assert.False(Renderer(wall).enabled || State.wallBroken || Playing(wall)). Take the stair as a second example. If ThrowZone freed the rhino at the fourth throw, StairForRhino today would still pass, because it only checks after the fifth. With the new loop check, the pass at i == 3 fails, and StairNeedsFiveBoxes fails on its State.rhinoFreed assertion before any reload.

No existing assertion is removed or weakened. The refactored tests build the same objects in the same order. The header comment of the file says the tests assert the puzzles and the reload behaviour, and I extend it with one sentence about the refusal checks, so that it still describes what the class does.

@@ -4,7 +4,9 @@
  * messages, key presses, frames and reloads, and asserts on renderers, sounds, messages, the
  * loaded level and the flags in State. Most tests reload a level midway to check that what State
  * remembers is rebuilt on the new objects. Scene objects are looked up again after Load, because
- * the old ones were destroyed with the level.
+ * the old ones were destroyed with the level. Next to each success path, a test checks that the
+ * wrong character, a missing item, too few steps or a reload before the puzzle is solved leave the
+ * level as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +21,7 @@
 	[Fact]
 	public void WarehouseWall()
 	{
-		Level(() =>
-		{
-			GameObject wall = Detector("Wall");
-			wall.AddComponent<SpriteRenderer>().enabled = false;
-			wall.AddComponent<AudioSource>();
-			wall.AddComponent<BreakWall>().neededCharacter = "Monkey";
-			var hole = wall.AddComponent<HoleEnabled>();
-			// This is the name Instantiate gives a copy of an object named Snake; the joined snake
-			// is expected to carry it.
-			hole.neededCharacter = "Snake(Clone)";
-			hole.warehouseLevel = 6;
-		});
+		Level(WallLevel);
 		GameObject wall = Find("Wall"), monkey = Find("Monkey"), snake = Join("Snake", new Vector3(1, 0, 10));
 		Enter(wall, monkey);
 		Press(KeyCode.E);
@@ -63,22 +54,49 @@
 	}
 
 	/// <summary>
+	/// A hidden wall that the monkey breaks and the snake then goes through to level 6.
+	/// </summary>
+	static void WallLevel()
+	{
+		GameObject wall = Detector("Wall");
+		wall.AddComponent<SpriteRenderer>().enabled = false;
+		wall.AddComponent<AudioSource>();
+		wall.AddComponent<BreakWall>().neededCharacter = "Monkey";
+		var hole = wall.AddComponent<HoleEnabled>();
+		// This is the name Instantiate gives a copy of an object named Snake; the joined snake
+		// is expected to carry it.
+		hole.neededCharacter = "Snake(Clone)";
+		hole.warehouseLevel = 6;
+	}
+
+	/// <summary>
+	/// The hammer does not help the snake: with the snake as current player, E on the whole wall
+	/// neither breaks it nor plays the sound, the hole does not open, and a reload keeps it whole.
+	/// </summary>
+	[Fact]
+	public void WallNeedsMonkey()
+	{
+		Level(WallLevel);
+		GameObject wall = Find("Wall"), snake = Join("Snake", new Vector3(1, 0, 10));
+		State.hammerTaken = true;
+		Switch();
+		Assert.Equal("CurrentPlayer", snake.tag);
+		Enter(wall, snake);
+		Press(KeyCode.E);
+		Assert.False(Renderer(wall).enabled || State.wallBroken || Playing(wall));
+		Assert.Equal(2, Application.loadedLevel);
+		Load(2);
+		Assert.False(Renderer(Find("Wall")).enabled || State.wallBroken);
+	}
+
+	/// <summary>
 	/// From outside, the door shows a timed message on each entry. Once the monkey opens it from
 	/// inside, the outside trigger loads level 6, and a reload keeps the door open.
 	/// </summary>
 	[Fact]
 	public void WarehouseDoor()
 	{
-		Level(() =>
-		{
-			var inside = Obj("Inside").AddComponent<OpenDoor>();
-			inside.doorZone = Obj("DoorZone");
-			Obj("Way", inside.doorZone.transform).SetActive(false);
-			inside.warehouseShadow = Obj("Shadow");
-			inside.warehouseShadow.AddComponent<SpriteRenderer>();
-			inside.openedDoorShadow = Levels.Art("Open");
-			Obj("Outside").AddComponent<WarehouseDoor>().warehouseLevel = 6;
-		});
+		Level(DoorLevel);
 		Engine.Run(8);
 		GameObject monkey = Find("Monkey"), outside = Find("Outside");
 		// The door zone starts inactive, so Find returns null for it.
@@ -110,6 +128,52 @@
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// An inside trigger that opens the door zone and swaps the shadow, and an outside trigger
+	/// that leads to level 6. The way through the zone starts inactive.
+	/// </summary>
+	static void DoorLevel()
+	{
+		var inside = Obj("Inside").AddComponent<OpenDoor>();
+		inside.doorZone = Obj("DoorZone");
+		Obj("Way", inside.doorZone.transform).SetActive(false);
+		inside.warehouseShadow = Obj("Shadow");
+		inside.warehouseShadow.AddComponent<SpriteRenderer>();
+		inside.openedDoorShadow = Levels.Art("Open");
+		Obj("Outside").AddComponent<WarehouseDoor>().warehouseLevel = 6;
+	}
+
+	/// <summary>
+	/// Until the monkey presses E inside, the outside trigger never loads the warehouse. Standing
+	/// in the inside trigger is not enough, and a reload keeps the door shut.
+	/// </summary>
+	[Fact]
+	public void WarehouseDoorClosed()
+	{
+		Level(DoorLevel);
+		Engine.Run(8);
+		GameObject monkey = Find("Monkey"), outside = Find("Outside");
+		Enter(outside, monkey);
+		Engine.Run(2.1f);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(State.warehouseDoorOpen);
+		Exit(outside, monkey);
+
+		GameObject inside = Find("Inside");
+		Enter(inside, monkey);
+		Engine.Frame();
+		Assert.Null(Find("Way"));
+		Assert.NotNull(Find("Inside"));
+		Exit(inside, monkey);
+		Load(2);
+		Assert.Null(Find("Way"));
+		Assert.NotNull(Find("Inside"));
+		Enter(Find("Outside"), monkey);
+		Engine.Frame();
+		Assert.Equal("This door is closed", Message());
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
 	static GameObject Box(string name, Transform parent)
 	{
 		GameObject box = Obj(name, parent, "Pickupable");
@@ -119,8 +183,7 @@
 		return box;
 	}
 
-	[Fact]
-	public void Boxes()
+	static void RegisterBoxes()
 	{
 		// Every level gets the alert and the persistent managers; only level 6 gets the boxes, so
 		// level 3 has none of its own.
@@ -136,6 +199,12 @@
 			Obj("Alert").AddComponent<ChangeSceneAlert>();
 			Levels.Persistent();
 		});
+	}
+
+	[Fact]
+	public void Boxes()
+	{
+		RegisterBoxes();
 		Load(6);
 		GameObject monkey = Find("Monkey"), box = Find("Box1"), other = Find("Box2"), snake = Join("Snake", new Vector3(1, 0, 10));
 		Enter(box, monkey);
@@ -166,6 +235,30 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pickupable").Length);
 		Assert.True(Renderer(other).enabled && other.GetComponent<Collider2D>().enabled);
 		Assert.False(Renderer(box).enabled);
+	}
+
+	/// <summary>
+	/// The snake cannot lift a box: E leaves it under Boxes with its collider on. With nothing
+	/// carried, level 3 shows neither box, and level 6 shows both again.
+	/// </summary>
+	[Fact]
+	public void BoxesNeedMonkey()
+	{
+		RegisterBoxes();
+		Load(6);
+		GameObject box = Find("Box1"), other = Find("Box2"), snake = Join("Snake", new Vector3(1, 0, 10));
+		Switch();
+		Assert.Equal("CurrentPlayer", snake.tag);
+		Enter(box, snake);
+		Press(KeyCode.E);
+		Assert.True(box.transform.parent == Find("Boxes").transform && !State.bearHasABox);
+		Assert.True(box.GetComponent<Collider2D>().enabled);
+
+		Load(3);
+		Assert.False(Renderer(box).enabled || Renderer(other).enabled);
+		Load(6);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pickupable").Length);
+		Assert.True(Renderer(box).enabled && Renderer(other).enabled);
 	}
 
 	/// <summary>
@@ -203,6 +296,8 @@
 		Assert.Null(Find("Gap"));
 		Enter(zone, monkey);
 		Assert.False(Renderer(zone).enabled || Step(0));
+		// Entering without a box throws nothing.
+		Assert.Equal(0, State.boxesThrown);
 		// Each pass gives the monkey a box and sets State.bearHasABox, then runs a frame so the
 		// zone shows. Entering the zone throws the box: step i appears and State.boxesThrown
 		// becomes i + 1.
@@ -214,6 +309,9 @@
 			Assert.True(Renderer(zone).enabled);
 			Enter(zone, monkey);
 			Assert.Equal((true, i + 1), (Step(i), State.boxesThrown));
+			// Until the fifth throw the rhino stays caught and VICTORY stays hidden.
+			if (i < 4)
+				Assert.False(State.rhinoFreed || Renderer(Find("VICTORY")).enabled || rhino.GetComponent<Animator>().enabled);
 			// After two throws, a reload must rebuild steps 0 and 1 only; the zone and rhino are
 			// looked up again.
 			if (i == 1)
@@ -251,6 +349,44 @@
 	}
 
 	/// <summary>
+	/// Entering the throw zone without a box throws nothing however often it happens, and four
+	/// throws are not enough: the rhino, its zone and the hidden VICTORY all survive a reload.
+	/// </summary>
+	[Fact]
+	public void StairNeedsFiveBoxes()
+	{
+		Level(RhinoZone, 4);
+		GameObject monkey = Find("Monkey"), zone = Find("ThrowZone");
+		for (int i = 0; i < 5; i++)
+		{
+			Enter(zone, monkey);
+			Engine.Frame();
+		}
+		Assert.Equal(0, State.boxesThrown);
+		Assert.False(Step(0) || Renderer(zone).enabled);
+
+		for (int i = 0; i < 4; i++)
+		{
+			Obj("Box", monkey.transform);
+			State.bearHasABox = true;
+			Engine.Frame();
+			Enter(zone, monkey);
+		}
+		Assert.Equal(4, State.boxesThrown);
+		Assert.False(State.rhinoFreed || Step(4) || Renderer(Find("VICTORY")).enabled);
+		Assert.False(Find("Rhino").GetComponent<Animator>().enabled);
+
+		Load(4);
+		Assert.True(Step(0) && Step(3) && !Step(4));
+		Assert.NotNull(Find("Rhino"));
+		Assert.NotNull(Find("ThrowZone"));
+		Assert.Null(Find("Gap"));
+		Assert.False(Renderer(Find("VICTORY")).enabled);
+	}
+
+	static void VictoryLevel() => Obj("VICTORY").AddComponent<Victory>().gameObject.AddComponent<SpriteRenderer>();
+
+	/// <summary>
 	/// VICTORY wins only once State.rhinoFreed is set: the win panel and sound come on. Level 7
 	/// loads between 2.9 s (145 frames) and 3.1 s, with State reset and every Manager-tagged object
 	/// destroyed.
@@ -258,7 +394,7 @@
 	[Fact]
 	public void Win()
 	{
-		Level(() => Obj("VICTORY").AddComponent<Victory>().gameObject.AddComponent<SpriteRenderer>());
+		Level(VictoryLevel);
 		GameController game = GameController.gameControllerInstance;
 		Enter(Find("VICTORY"), Find("Monkey"));
 		Assert.False(game.winPanel.activeSelf);
@@ -277,6 +413,24 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Manager"));
 	}
 
+	/// <summary>
+	/// Without State.rhinoFreed, VICTORY does nothing however long the monkey stays: no panel, no
+	/// sound, no level 7, and the Manager-tagged objects survive.
+	/// </summary>
+	[Fact]
+	public void WinNeedsRhino()
+	{
+		Level(VictoryLevel);
+		GameController game = GameController.gameControllerInstance;
+		Enter(Find("VICTORY"), Find("Monkey"));
+		Engine.Run(3.1f);
+		Assert.False(game.winPanel.activeSelf || Playing(game.winSoundObject));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(State.rhinoFreed);
+		Assert.NotNull(Find("Game Manager"));
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Manager"));
+	}
+
 	[Fact]
 	public void Credits()
 	{
@@ -288,6 +442,10 @@
 			Obj("CreditsText").AddComponent<AnimationEnd>();
 		});
 		Load(7);
+		// Without the event or a skip, the credits stay on level 7 and the click is silent.
+		Engine.Run(1);
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.False(Playing(Find("Click")));
 		// Both the animation event and the skip only request level 0, so a frame runs before each
 		// check.
 		Find("CreditsText").SendMessage("AnimationEndEvent");
@@ -311,6 +469,9 @@
 		GameObject monkey = Find("Monkey");
 		Enter(Find("RhinoVisit"), monkey);
 		Assert.StartsWith("[Press", Message());
+		// The flag waits for the rhino message, and the trigger is still there until then.
+		Assert.False(State.rhinoVisited);
+		Assert.NotNull(Find("RhinoVisit"));
 		Engine.Run(9);
 		Assert.StartsWith("My friend Rhino", Message());
 		Assert.True(State.rhinoVisited);
